The hero component takes and returns lives around app pause, decides when a finished run costs one, and loads every saved setting, all without writing anything to the log. When a player's life count looks wrong, or the caught-details list loads badly, we can't tell which rule fired, whether a life taken on pause was ever returned, or which saved keys were missing before defaults replaced them. Please make these decisions traceable in the editor and development builds, and have real inconsistencies show up in release builds too. Game behaviour and stored data must stay as they are.

The lifecycle and saved-data code makes several decisions that matter to a player, and leaves no trace of any of them. A life goes down on pause, may come back on resume, may go down again after a run, and saved values may be replaced by defaults. Afterwards only the final numbers remain, and several different paths can lead to the same number.

The pause and resume pair is the most fragile part. On pause, decrease_LifeCount(1) runs behind a test on the screen mode and bOutOfEnergyTextAlert. On resume, forceAddLifeCount(1) runs behind a test of its own: modes 1, 2, 3 and 21, or the alert flag. Each test reads the state at its own moment, and nothing connects them. If the mode or the flag changes in between so that only one of the tests passes, the life is either lost or handed out for free.

Take a pause in screen mode 1 followed by a resume in mode 4 with the alert flag false. Today the life is taken, the resume test fails, and execution simply carries on to the update-alert check. With the new lines the life is still not returned, but a warning says that the life taken in screen mode 1 is not returned in screen mode 4. In the opposite case, a pause in mode 4 and a resume in mode 1, a life is added that this pause never took, and that gets its own warning.

To detect this I need a small memory of the pause: bLifeTakenOnPause and nScreenModeOnPause. Resume could use the flag to decide whether to add the life, and that may well be the right fix one day, but it would change how many lives players have. The request is for visibility, so the flag only selects a message and is cleared at the end of the resume check. The mode starts at -1, so a resume that arrives before any pause can be recognised in the text.

I record the mode straight after the life is taken and before the notification manager call, because anything that runs later in the pause may move the game to another screen. Recording at that point keeps the value that the pause test itself saw, unless taking the life changes the mode, which is unlikely.

There are two levels of output. Ordinary trace lines go through LogAppState, which carries the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. In a release build the compiler drops those calls along with their arguments, so no strings are built and no extra getters are called. A check of Debug.isDebugBuild inside the helper would silence the output but still evaluate every argument. Mismatched lives and damaged saved data use Debug.LogWarning and Debug.LogError directly, because those are the cases worth having from a real device.

I read the life counter only where the surrounding code already depends on it. Unity can deliver a resume callback very early, and pCalviLio_LifeCalc may not be set by then. The general pause line therefore prints only the screen mode and the flags, while the lives figure is printed after forceAddLifeCount or inside decrease_LifeCount, where the object is already in use.

For finished runs, canDecrease_Life has one compound condition with two quite different rules. Chase mode needs nChaseTotAttemps above 5, mission mode needs nMissionID of at least 10, and both need the run to last at least LIFE_DECREASE_MIN_TIME. When no life goes, the present code does not say which half failed. LogLifeRule prints the attempt or mission number, the elapsed time, the minimum and the outcome. The condition itself stays exactly as written, with one trace call in each branch.

With example values, a chase run at attempt 5 costs nothing however long it lasts, and the trace shows attempt 5 beside the note that attempts cost from 6. At attempt 6 with too short a run the result is again no life, but now the elapsed time sits next to the minimum and explains it. Any mode other than 0 and 1 matches neither rule, and the trace says so.

In decrease_LifeCount the refill notification is set only when nGameNotification is 0. I add a line for the time passed to setLifeNotification, a line for the case where the setting blocks it, and a closing line with current and total lives. That last line is written on every call, so a life taken while the count is still full is also recorded, even though neither notification line appears.

Saved settings have a different problem: once a default is written, the fact that the key was absent is gone. The check has to run before the first key is handled, so it is the first statement in getSavedDatas. A trace in each missing-key branch would scatter the same line through the whole method, whereas one list of 28 keys gives a single message. The cost is that a newly saved key has to be added to this list by hand. On a first run it reports all 28 missing; a handful missing points to keys new in an update or to lost data.

The caught-details reader assumes ten pieces. With, say, three pieces, the loop throws an IndexOutOfRangeException at index 3, which says nothing about the stored string. Now an error gives the piece count and string length first, and the same exception follows. A less obvious case is nine entries each followed by the separator: that splits into ten pieces with an empty last one, and JsonUtility returns null for empty text, so a null entry goes into the list silently. The list is still built that way, but a warning names piece 9.

Malformed JSON raises an ArgumentException from JsonUtility. I catch that type only, log the index and the text of the piece, and rethrow with a bare throw, so callers get the same exception with its stack intact. Substituting a zeroed entry would be kinder to the player, but it would also hide damage and alter what is saved next. There is a warning above eleven pieces as well, since ten entries with a trailing separator probably give eleven, and anything beyond the tenth is ignored.

A test should pin both halves: the messages appear, and the outcomes do not move. For lives, I would drive pause and resume with modes 1 then 1, 1 then 4, and 4 then 1, and expect no warning, the not-returned warning and the not-taken warning, with the life count changing just as it does today. For the reader, strings of three, ten and twelve pieces, plus one broken piece, cover every message. A non-development build should also be checked to confirm that the trace lines disappear while the warnings remain.

@@ -15,6 +15,19 @@
 
 public partial class CALVILIO_Hero : MonoBehaviour, CALVILIO_PurchaseFlowListner
 {
+	// State from the last pause, kept only so that resume can log whether the life taken there is
+	// given back. nScreenModeOnPause is -1 until the first pause.
+	bool bLifeTakenOnPause = false;
+	int nScreenModeOnPause = -1;
+
+	// Trace line for the editor and development builds. In release builds the compiler drops each
+	// call together with its arguments.
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	static void LogAppState(string message)
+	{
+		Debug.Log("CALVILIO_Hero: " + message);
+	}
+
 	void OnApplicationPause(bool isPause)
 	{
 		if (isPause)
@@ -28,7 +41,11 @@
 				 (CALVILIO_GameView.nScreenMode==21) )  
 			{
 					decrease_LifeCount(1);
-			}
+					bLifeTakenOnPause = true;
+			}
+			nScreenModeOnPause = CALVILIO_GameView.nScreenMode;
+			LogAppState("pause: screen mode " + nScreenModeOnPause + ", out of energy alert: " +
+			            CALVILIO_GameView.bOutOfEnergyTextAlert + ", life taken: " + bLifeTakenOnPause);
 
 
 			CALVILIO_AndroidLocalNotificationManager.getInstance().onPause ();
@@ -106,7 +123,23 @@
                 (CALVILIO_GameView.nScreenMode == 3) || CALVILIO_GameView.bOutOfEnergyTextAlert || (CALVILIO_GameView.nScreenMode == 21))
             {
                 pCalviLio_LifeCalc.forceAddLifeCount(1);
-            }
+                if (bLifeTakenOnPause)
+                {
+                    LogAppState("resume: life returned in screen mode " + CALVILIO_GameView.nScreenMode +
+                                ", lives " + pCalviLio_LifeCalc.getCurrentLifeCount());
+                }
+                else
+                {
+                    Debug.LogWarning("CALVILIO_Hero: resume in screen mode " + CALVILIO_GameView.nScreenMode +
+                                     " adds a life that the pause in screen mode " + nScreenModeOnPause + " did not take");
+                }
+            }
+            else if (bLifeTakenOnPause)
+            {
+                Debug.LogWarning("CALVILIO_Hero: life taken on pause in screen mode " + nScreenModeOnPause +
+                                 " is not returned on resume in screen mode " + CALVILIO_GameView.nScreenMode);
+            }
+            bLifeTakenOnPause = false;
 
 
 			// An open update alert is closed whenever the app returns.
@@ -154,7 +187,32 @@
 		if( (nGameMode == 0 && nChaseTotAttemps > 5
                             && Time.time - dChaseModeStrtTime >= CALVILIO_Constants.LIFE_DECREASE_MIN_TIME) 
           ||(nGameMode == 1 && nMissionID>= 10 && Time.time- dMissionStrtTime>= CALVILIO_Constants.LIFE_DECREASE_MIN_TIME))
+		{
+			LogLifeRule (true);
 			decrease_LifeCount (1);
+		}
+		else
+		{
+			LogLifeRule (false);
+		}
+	}
+
+	// Writes the values behind the test in canDecrease_Life, so a life that was or was not taken
+	// can be explained. It changes nothing.
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	void LogLifeRule(bool bTaken)
+	{
+		string run;
+		if (nGameMode == 0) {
+			run = "chase attempt " + nChaseTotAttemps + " (costs from 6), ran " + (Time.time - dChaseModeStrtTime);
+		} else if (nGameMode == 1) {
+			run = "mission " + nMissionID + " (costs from 10), ran " + (Time.time - dMissionStrtTime);
+		} else {
+			run = "game mode " + nGameMode + " has no life rule";
+		}
+
+		LogAppState("canDecrease_Life: " + run + ", minimum time " + CALVILIO_Constants.LIFE_DECREASE_MIN_TIME +
+		            ", life taken: " + bTaken);
 	}
 
 	public void decrease_LifeCount(int count)
@@ -168,12 +226,56 @@
             if (nGameNotification == 0)
             {
                 CALVILIO_AndroidLocalNotificationManager.getInstance().setLifeNotification(respawnTime);
-            }
-		}
+                LogAppState("decrease_LifeCount: refill notification set for " + respawnTime);
+            }
+            else
+            {
+                LogAppState("decrease_LifeCount: no refill notification, nGameNotification is " + nGameNotification);
+            }
+		}
+		LogAppState("decrease_LifeCount: lives " + pCalviLio_LifeCalc.getCurrentLifeCount () +
+		            " of " + pCalviLio_LifeCalc.getTotalGivenLifeCount ());
+	}
+
+	// Names the saved keys that are absent, before getSavedDatas writes their defaults and hides
+	// the gap. All absent is a first run; only some absent means new keys or lost data. A key added
+	// to getSavedDatas belongs in this list too.
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	void LogMissingSavedKeys()
+	{
+		var keys = new[] {
+			CALVILIO_Constants.playerPref_HighScore_Chase, CALVILIO_Constants.playerPref_HighScore_Mission,
+			CALVILIO_Constants.playerPref_TotScore_Chase, CALVILIO_Constants.playerPref_TotScore_Mission,
+			CALVILIO_Constants.playerPref_TotCoins, CALVILIO_Constants.playerPref_TotKeyCount,
+			CALVILIO_Constants.playerPref_Music, CALVILIO_Constants.playerPref_Sound,
+			CALVILIO_Constants.playerPref_Notification, CALVILIO_Constants.playerPref_Tutorial,
+			CALVILIO_Constants.playerPref_chaseNewBadge, CALVILIO_Constants.playerPref_Mission_NewBadge,
+			CALVILIO_Constants.playerPref_Combo1, CALVILIO_Constants.playerPref_Combo2,
+			CALVILIO_Constants.playerPref_KickCount, CALVILIO_Constants.playerPref_ThrowCount,
+			CALVILIO_Constants.playerPref_CaugthDatas, CALVILIO_Constants.playerPref_RemoveAds,
+			CALVILIO_Constants.playerPref_AdsIgonreFirstInstall, CALVILIO_Constants.playerPref_Tot3StarCount,
+			CALVILIO_Constants.playerPref_chaseTotAttempts, CALVILIO_Constants.playerPref_ChaseUnlockAlert,
+			CALVILIO_Constants.playerPref_SpinCount, CALVILIO_Constants.playerPref_SpinTime,
+			CALVILIO_Constants.playerPref_LW_HandAnim, CALVILIO_Constants.playerPref_CoinWatchvideo_HandAnim,
+			CALVILIO_Constants.playerPref_DailyChallenge_HandAnim, CALVILIO_Constants.playerPref_DailyChallenge_PreFilledLev
+		};
+
+		int nMissing = 0;
+		string missing = string.Empty;
+		for (int i = 0; i < keys.Length; i++) {
+			if (!CALVILIO_Preference.getInstance()._isKey_AlreadyPresent (keys [i])) {
+				nMissing++;
+				missing += " " + keys [i];
+			}
+		}
+		LogAppState("getSavedDatas: " + nMissing + " of " + keys.Length + " saved keys missing:" + missing);
 	}
 
 	void getSavedDatas()
 	{
+		// This must come before the first default is written.
+		LogMissingSavedKeys ();
+
 		// Each key follows the same rule: read it when present, otherwise write the default so
 		// later reads find it. The default is 0 except where noted, and the writes are flushed by
 		// the _SaveAll near the end or by save_CaugthDetails.
@@ -466,11 +568,29 @@
 			save_CaugthDetails ();
 		} else {
 			string[] split = details.Split ('~');
+			// Ten entries, each followed by '~', give eleven pieces.
+			if (split.Length < 10) {
+				Debug.LogError("CALVILIO_Hero: caught details need 10 pieces but the stored string of " +
+				               details.Length + " characters has " + split.Length);
+			} else if (split.Length > 11) {
+				Debug.LogWarning("CALVILIO_Hero: caught details have " + split.Length + " pieces, those after the tenth are ignored");
+			}
 			// Exactly the first ten pieces are parsed, so the stored string needs at least ten
 			// '~'-separated pieces; any beyond the tenth are ignored.
 			for(int i=0; i< 10;i++) {
-				pCALVILIO_CaughtDet.Add(JsonUtility.FromJson<CALVILIO_CaughtDetails> (split[i]));
-			}
+				// An empty piece parses to null, which is added to the list like any other entry.
+				if (split[i].Length == 0) {
+					Debug.LogWarning("CALVILIO_Hero: caught details piece " + i + " is empty");
+				}
+				try {
+					pCALVILIO_CaughtDet.Add(JsonUtility.FromJson<CALVILIO_CaughtDetails> (split[i]));
+				} catch (ArgumentException) {
+					// Only the failing piece is named here; the exception goes on to the caller.
+					Debug.LogError("CALVILIO_Hero: caught details piece " + i + " is not valid JSON: " + split[i]);
+					throw;
+				}
+			}
+			LogAppState("retrive_CaughtDetails: " + pCALVILIO_CaughtDet.Count + " entries from " + split.Length + " pieces");
 		}
 	}
 
